When a function is left out of the configuration, the only explanation is a fixed sentence saying it lacks both mandatory attributes Text and Help. That sentence is the same whether one or both are absent, or an entry is there but holds the wrong kind of value. Whoever maintains the table has to guess.

The explanation should keep its present wording, then name each mandatory key at fault and say whether it is missing or holds an unusable type. It should also list optional entries skipped because of their type. Which functions get built must not change.

The information a table author needs exists for a moment and is then thrown away. GetLocAttribute, which reads Text and Help, has two distinct failure exits: the key is not in the table, or the value under it is not a LocalizedString. Both return the same null, so by the time BuildNew sets info there is nothing left to tell them apart, and it falls back on one fixed sentence.

That sentence is also misleading when read literally. It says the function does not have both mandatory attributes Text and Help, which can mean that either is absent or that neither is there. And if someone stores Help as a plain string, the key is plainly in the table, yet the message suggests it is not. The comment above the two reads admits this: a plain string under these keys counts as missing.

Take a function called Print whose Text is a proper LocalizedString and whose Help is the plain string "Prints", with no dummy attributes requested. Today the caller gets null and "Function omited because it does not have both mandatory attributes Text and Help". With the new lines the same sentence is followed by ": FM.Function.Print.Help holds String instead of LocalizedString". The author sees the exact key and the exact mistake.

A second input: Print has no Text entry at all, Help is fine, and Icon is a plain string. Today the text is identical to the first case and the icon is dropped without a word. Afterwards the sentence continues with ": FM.Function.Print.Text is missing. Other entries ignored: FM.Function.Print.Icon holds String instead of LocalizedImage or LocalizedString". Both faults can be put right in one pass, instead of the second surfacing only as an absent icon later.

The place to record a reason is where the value is rejected, because that is the only code that knows what it was looking for. The alternative is to look at the table again once BuildNew has decided to omit the function. That would need a second list of suffixes and expected types beside the reads, and the two could drift apart. Recording at the point of rejection keeps one source of truth.

I keep two lists, not one. A rejected Text or Help is the cause of the omission; a rejected icon or string attribute is not, and mixing them would blur the answer again. So mandatoryProblems feeds the first part of the message, and ignoredEntries feeds a trailing part that appears only when it has something in it. Both hold finished strings, in the order the entries are read.

The lists are fields, not extra parameters on every helper. The builder already works that way: nameBeingProcessed is set at the start of each BuildNew call and read by the helpers, and its comment already rules out building two functions at once. Clearing the lists beside that assignment gives them the same lifetime. This matters because the parser keeps a single builder and calls BuildNew on it from more than one place, so leftovers from one function must not leak into the next one's message. The text handed out is a complete string, so clearing the lists later cannot alter it.

The more tempting step would be to report skipped optional entries even when the function is built. I decide against it. BuildNew sets info to null at the start, and the parser receives it in a variable called validationErrors, so a non-null value probably reads as a failure there. A good function with an odd icon must not start to look broken. The notes are gathered on every call, but they are turned into text only in the branch that sets result to null.

For the same reason the existing sentence stays at the front, spelling included. Any caller that shows the text or looks at how it begins keeps working. A caller comparing the whole string for equality would notice the difference, which seems unlikely for a human-readable explanation but is worth a quick check in the parser.

Absence is treated differently for the two groups. A missing Text or Help is always recorded, since it leads directly to the omission. A missing icon, or a missing string attribute in GetAttribute, is a normal state of the table and stays unmentioned; otherwise every message would drown in keys nobody meant to supply. Only an entry that is present and unusable lands in ignoredEntries.

A key that is present with a null value is the awkward case. The table reports the key as contained, the type test fails, and asking null for its type would throw. The helper that words a type mismatch therefore checks for null first and writes "holds null instead of LocalizedString". That is more accurate than calling the entry missing, because the key really is there.

GetAttribute accepts several alternative suffixes and stops at the first non-empty string. A rejected first alternative is noted even if a later one supplies the value, because that entry really is ignored. An alternative after the successful one is never examined, so it cannot be reported. The comment claiming that non-string entries are skipped silently stops being true and has to be reworded. The value returned stays as it is, including the empty string when nothing fits.

The messages quote full keys, and the format "FM.Function.{0}.{1}" is already written out in each of the three lookups. I let one small helper compose it, so the key in a message is always the key that was looked up. While there, I flatten the image and localized lookups, which juggle a result variable and a second local. A LocalizedString under an image key is still rewrapped with the same namespace, id and uuid, and is not recorded as ignored because it is used.

Tests should pin the message for Text absent, Help absent, both absent, and Help of the wrong type, checking that the old sentence still leads and that only the guilty keys follow. One case should carry a null value under Help, and another a string under Icon, which must appear in the trailing part. Two failing builds in a row on the same builder should show that the second message names nothing from the first. Finally, a function with valid Text and Help and an unusable icon must still be built, with info left null.

@@ -21,6 +21,16 @@
 		/// builder instance must not build two functions at once.
 		/// </summary>
 		private string nameBeingProcessed;
+		/// <summary>
+		/// Reasons why mandatory entries could not be used, one string per entry in the order
+		/// they are read. Cleared at the start of every BuildNew call.
+		/// </summary>
+		private readonly ArrayList mandatoryProblems = new ArrayList();
+		/// <summary>
+		/// Optional entries that are present but were skipped because of their type, one string
+		/// per entry in the order they are read. Cleared at the start of every BuildNew call.
+		/// </summary>
+		private readonly ArrayList ignoredEntries = new ArrayList();
 
 		public FunctionBuilder(Hashtable attributes)
 		{
@@ -33,18 +43,23 @@
 		/// </summary>
 		/// <param name="name">string, function name</param>
 		/// <param name="emulateAddingMissingAttributes">bool, if mandatory parameters are missing - will add dummy ones</param>
-		/// <param name="info">string OUT,  information why function was not built</param>
+		/// <param name="info">string OUT,  information why function was not built: names every
+		/// mandatory key at fault and the optional entries skipped because of their type;
+		/// null when the function was built</param>
 		/// <returns></returns>
 		internal Function BuildNew(string name, bool emulateAddingMissingAttributes, out string info)
 		{
 			DbC.RequireParameterNotNull(this, name);
 			info = null;
 			nameBeingProcessed = name;
+			// findings of the previous function must not show up in the message for this one
+			mandatoryProblems.Clear();
+			ignoredEntries.Clear();
 
 			Function result; // new function
 
 			// Text and Help must be LocalizedString entries; a plain string stored under these
-			// keys counts as missing.
+			// keys is as good as no entry, only the omission message tells the two apart.
 			LocalizedString text  = GetLocAttribute("Text");
 			LocalizedString help  = GetLocAttribute("Help");
 			LocalizedImage icon = GetImageAttribute("Icon");
@@ -128,7 +143,7 @@
 					// new function is not created - inform caller
 					result = null;
 					// The caller gets null and this message instead of an exception.
-					info = "Function omited because it does not have both mandatory attributes Text and Help";
+					info = DescribeOmission();
 				}
 			}
 			else
@@ -147,11 +162,11 @@
 		private string GetAttribute(params string[] keySuffixAlternatives)
 		{
 			// Returns an empty string, never null, when no alternative yields a value; a
-			// non-string entry is skipped silently.
+			// non-string entry is skipped and noted in ignoredEntries.
 			string candidate = string.Empty;
 			foreach (string suffix in keySuffixAlternatives)
 			{
-				string sKey = string.Format("FM.Function.{0}.{1}", this.nameBeingProcessed, suffix);
+				string sKey = GetKey(suffix);
 				// check if value does exist
 				if (!attributes.ContainsKey(sKey))
 				{
@@ -163,6 +178,7 @@
 				if (o == null)
 				{
 					// attribute value should by in string format
+					ignoredEntries.Add(DescribeWrongType(sKey, "String"));
 					continue;
 				}
 
@@ -188,58 +204,114 @@
 		/// <returns>Retreived object</returns>
 		private LocalizedImage GetImageAttribute(string keySuffix)
 		{
-			string key = string.Format("FM.Function.{0}.{1}", this.nameBeingProcessed, keySuffix);
-			LocalizedImage result = null;
+			string key = GetKey(keySuffix);
+
+			// images are optional, so a missing one is not noted anywhere
+			if (!attributes.ContainsKey(key))
+			{
+				return null;
+			}
+
+			// check if entry is in correct format
+			LocalizedImage result = attributes[key] as LocalizedImage;
+			if (result != null)
+			{
+				return result;
+			}
+
+			// A LocalizedString stored under an image key is accepted and rewrapped with the
+			// same namespace, id and uuid.
+			LocalizedString ls = attributes[key] as LocalizedString;
+			if (ls == null)
+			{
+				ignoredEntries.Add(DescribeWrongType(key, "LocalizedImage or LocalizedString"));
+				return null;
+			}
+
+			return new LocalizedImage(ls.ResourceNamespace, ls.Id, ls.Uuid);
+		}
+
+		/// <summary>
+		/// Retreives from attributes GLOBAL LocalizedString object stored under given key 
+		/// </summary>
+		/// <param name="keySuffix"></param>
+		/// <returns>Retreived object; null when the entry cannot be used, in which case the
+		/// reason is added to mandatoryProblems</returns>
+		private LocalizedString GetLocAttribute(string keySuffix)
+		{
+			string key = GetKey(keySuffix);
 
 			// check if value does exist
 			if (!attributes.ContainsKey(key))
 			{
-				return result;
+				mandatoryProblems.Add(string.Format("{0} is missing", key));
+				return null;
 			}
 
 			// check if entry is in correct format
-			LocalizedImage o = attributes[key] as LocalizedImage;
-			if (o == null)
-			{
-				// A LocalizedString stored under an image key is accepted and rewrapped with the
-				// same namespace, id and uuid.
-				LocalizedString ls = attributes[key] as LocalizedString;
-				if (ls == null)
-				{
-					return result;
-				}
-				o = new LocalizedImage(ls.ResourceNamespace, ls.Id, ls.Uuid);
-			}
-			result = o;
+			LocalizedString result = attributes[key] as LocalizedString;
+			if (result == null)
+			{
+				mandatoryProblems.Add(DescribeWrongType(key, "LocalizedString"));
+			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Retreives from attributes GLOBAL LocalizedString object stored under given key 
-		/// </summary>
-		/// <param name="keySuffix"></param>
-		/// <returns>Retreived object</returns>
-		private LocalizedString GetLocAttribute(string keySuffix)
-		{
-			string key = string.Format("FM.Function.{0}.{1}", this.nameBeingProcessed, keySuffix);
-			LocalizedString result = null;
-
-			// check if value does exist
-			if (!attributes.ContainsKey(key))
-			{
-				return result;
-			}
-
-			// check if entry is in correct format
-			LocalizedString o = attributes[key] as LocalizedString;
-			if (o == null)
-			{
-				return result;
-			}
-			result = o;
-
-			return result;
+		/// Composes the table key of an attribute of the function being processed
+		/// </summary>
+		/// <param name="keySuffix">attribute tag</param>
+		/// <returns>full key</returns>
+		private string GetKey(string keySuffix)
+		{
+			return string.Format("FM.Function.{0}.{1}", this.nameBeingProcessed, keySuffix);
+		}
+
+		/// <summary>
+		/// Words the finding that an existing entry has a type that cannot be used
+		/// </summary>
+		/// <param name="key">full key of an entry present in the table</param>
+		/// <param name="expected">name of the type(s) that would be accepted</param>
+		/// <returns>finding text</returns>
+		private string DescribeWrongType(string key, string expected)
+		{
+			// a key can be present with a null value, which has no type to name
+			object entry = attributes[key];
+			string found = (entry == null) ? "null" : entry.GetType().Name;
+
+			return string.Format("{0} holds {1} instead of {2}", key, found, expected);
+		}
+
+		/// <summary>
+		/// Builds the message for a function that is not created, out of the findings
+		/// collected while its attributes were read
+		/// </summary>
+		/// <returns>message text</returns>
+		private string DescribeOmission()
+		{
+			string description = string.Format(
+				"Function omited because it does not have both mandatory attributes Text and Help: {0}",
+				JoinFindings(mandatoryProblems));
+
+			// not the cause of the omission, but worth correcting at the same time
+			if (ignoredEntries.Count > 0)
+			{
+				description = string.Format("{0}. Other entries ignored: {1}",
+					description, JoinFindings(ignoredEntries));
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Puts collected findings into one line
+		/// </summary>
+		/// <param name="findings">list of strings</param>
+		/// <returns>findings separated by semicolons</returns>
+		private static string JoinFindings(ArrayList findings)
+		{
+			return string.Join("; ", (string[])findings.ToArray(typeof(string)));
 		}
 	}
 }
